The Wetstone search window refills its lists every time the hash tree reports an update, even while someone is in the middle of picking from them. There should be a way to keep the lists still for a while, offered on the window's tab menu and also settable by host code, and off by default. While it is on, the menu entry should show that changes are waiting, and turning it off should bring the lists up to date once if anything arrived. Updates whose caller waits for completion must still refill immediately.

Today every update that reaches this window while it is open ends in a refill. HashesRootNode_Update marshals the call to the UI thread through BeginInvoke, and Inv_HashesRootNode_Update checks closed a second time and then calls RefillLists. Nothing between those two points asks whether this is a good moment. The only state that stops a refill is the window being closed.

That is awkward for a search window, because the lists are what a user works from when setting up a query. An import or a run of changes in the hash tree probably raises several updates in a row, and each one refills the lists under the cursor. Selections and scroll position may well suffer, though how RefillLists treats them still has to be checked. Either way the user has no means of saying that the lists should stay as they are for now.

I want a switch, HoldListUpdates, that defaults to false so that an untouched window behaves as it does now. While it is true, an ordinary update is remembered in listUpdateWaiting instead of being applied. When it goes back to false and something is waiting, the lists are refilled once. One flag is enough, with no queue of nodes, because RefillLists takes no argument: five held updates and one held update need the same single refill.

The waitForAll case needs separate treatment. The existing comment says the caller blocks until the refill has run, and the EndInvoke call enforces that. If I held such an update, the caller would return believing the lists are current when they are not. That caller may be about to drop or replace something the old lists still refer to. So a waited update goes through even while the hold is on, and it also clears the waiting mark, since the refill covers whatever was held before it.

The place for the decision matters. Deciding in HashesRootNode_Update, next to the first closed check, looks natural and would save a trip to the UI thread. But that method may run on another thread, so the flags would need a lock, and there would still be a gap: an update already queued when the user switches the hold on would refill the lists a moment later. Deciding inside Inv_HashesRootNode_Update avoids both problems, because the switch, the mark and the refill then all happen on the UI thread in a definite order. The cost is one cheap marshalled call per held update, which I accept.

For that the marshalled method has to know whether its caller waits. INodeDelegate carries only the node, so I pass the call through Action<INode, bool> and give Inv_HashesRootNode_Update a second parameter. The method is private, so its changed signature cannot reach other classes. The comment above BeginInvoke says that the refill is marshalled, which is no longer quite right when an update can be held, so I reword it to speak of the update and to say where the hold is decided.

Take a concrete case: the hold is on and three updates arrive with waitForAll false. Under the present lines that is three RefillLists calls, one for each. Under the new lines each of the three sets listUpdateWaiting to true and returns, so there are no refills while the hold lasts. Switching the hold off finds the mark set, clears it and calls RefillLists once. If no update had arrived in the meantime, switching off would call nothing.

Now the same hold with one ordinary update followed by one where waitForAll is true. The first sets the mark. The second skips the hold branch, clears the mark and refills, and only then does the EndInvoke in the caller return. Switching the hold off afterwards does no further refill. With the hold off throughout, both updates refill just as they do now, since the new condition needs holdListUpdates to be true before it diverts anything.

A user needs to reach this without host code, so I put an entry on the tab's context menu, which DockContent offers through TabPageContextMenuStrip. The constructor creates the strip only when there is none and otherwise appends to it. A keyboard shortcut was the other candidate, but it would be hard to discover and could collide with keys that the query controls or the main window use. If a host assigns its own strip to the window later, the entry disappears from view, and that still has to be checked. The property keeps working in that case.

Held lists are stale by design, and the user should be able to tell. ShowHoldState ticks the entry and, once something has been held, changes its text from "Hold list updates" to "Hold list updates (changes waiting)". I route every change of either flag through it, so the menu cannot disagree with the property whether the hold was set by a click or from code. In Inv_HashesRootNode_Update it runs before RefillLists, so a refill that throws does not leave an old caption behind.

Switching the hold off brings its own refill path, so it needs the same care as the marshalled one. ApplyWaitingUpdate checks closed under the lock before refilling and hands any exception to Common.ExplorerManager.OnProcessException, so a failing refill does not surface in a menu click. The mark is cleared before the refill. A failure is therefore reported and not repeated, which matches how a failed refill ends in the marshalled method. Setting the property to the value it already has does nothing.

A test should pin down the number of refills: one per update with the hold off, none for ordinary updates with it on, exactly one on release after several, and none on release after none. It should also check that a waited update refills during the hold and leaves nothing waiting, and that an update queued before the hold is switched on but run after it is held. Finally, the entry's tick and text should follow the property when it is set from code.

@@ -22,6 +22,13 @@
         /// </summary>
         public WetstoneSearchControl()
         {
+            // The switch sits on the tab menu, after any entries that are already there.
+            if (TabPageContextMenuStrip == null)
+                TabPageContextMenuStrip = new ContextMenuStrip();
+
+            holdMenuItem.Click += HoldMenuItem_Click;
+            TabPageContextMenuStrip.Items.Add(holdMenuItem);
+            ShowHoldState();
         }
 
         /// <summary>
@@ -30,6 +37,32 @@
         private ObjectRef<bool> closed = new ObjectRef<bool>(false);
 
         private List<DatabaseRootNode> databases = new List<DatabaseRootNode>();
+
+        // Both flags are touched on the UI thread only, so they need no lock.
+        private bool holdListUpdates = false;
+        private bool listUpdateWaiting = false;
+
+        private readonly ToolStripMenuItem holdMenuItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// While true, updates of the hash tree do not refill the lists, except those whose caller
+        /// waits for the refill. Setting it back to false refills once if an update was held.
+        /// To be set on the UI thread.
+        /// </summary>
+        public bool HoldListUpdates
+        {
+            get { return holdListUpdates; }
+            set
+            {
+                if (holdListUpdates == value) return;
+
+                holdListUpdates = value;
+                if (!holdListUpdates && listUpdateWaiting)
+                    ApplyWaitingUpdate();
+
+                ShowHoldState();
+            }
+        }
 
         private void GetQuery(ref object queryParam, ref CommonQueryControl.QueryRunDelegate queryRun)
         {
@@ -52,9 +85,9 @@
                     if (closed) return;
                 }
 
-                // Updates may arrive off the UI thread, so the refill is marshalled; with
-                // waitForAll the caller blocks until it has run.
-                System.IAsyncResult result = BeginInvoke(new INodeDelegate(Inv_HashesRootNode_Update), new object[] { node });
+                // Updates may arrive off the UI thread, so the update is marshalled, and whether it
+                // is held is decided there; with waitForAll the caller blocks until the refill has run.
+                System.IAsyncResult result = BeginInvoke(new Action<INode, bool>(Inv_HashesRootNode_Update), new object[] { node, waitForAll });
                 if (waitForAll)
                     EndInvoke(result);
             }
@@ -66,7 +99,7 @@
             }
         }
 
-        void Inv_HashesRootNode_Update(INode node)
+        void Inv_HashesRootNode_Update(INode node, bool waitForAll)
         {
             try
             {
@@ -77,6 +110,17 @@
                     if (closed) return;
                 }
 
+                // A waiting caller relies on current lists when it returns, so it is never held.
+                if (holdListUpdates && !waitForAll)
+                {
+                    listUpdateWaiting = true;
+                    ShowHoldState();
+                    return;
+                }
+
+                // The refill covers everything held so far.
+                listUpdateWaiting = false;
+                ShowHoldState();
                 RefillLists();
             }
             catch (Exception ex)
@@ -87,6 +131,35 @@
 
         private void RefillLists()
         {
+        }
+
+        private void ApplyWaitingUpdate()
+        {
+            try
+            {
+                lock (closed)
+                {
+                    if (closed) return;
+                }
+
+                listUpdateWaiting = false;
+                RefillLists();
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        private void ShowHoldState()
+        {
+            holdMenuItem.Checked = holdListUpdates;
+            holdMenuItem.Text = listUpdateWaiting ? "Hold list updates (changes waiting)" : "Hold list updates";
+        }
+
+        private void HoldMenuItem_Click(object sender, EventArgs e)
+        {
+            HoldListUpdates = !HoldListUpdates;
         }
 
         private void WetstoneSearchControl_Load(object sender, EventArgs e)
